For narrow obstructions close to the deflector level, the extended-coverage formula can report a negative required distance A, which is meaningless. A should never drop below zero, in imperial or metric, and the section text should say when zero replaces a negative sum.

CanMitigateBasedOnFormula accepts every width up to 24 in when B is under 18 in, with no lower limit on either value. It then stores D − 8 + B directly in result.A. Whenever D and B together come to less than 8 in, that sum is negative, and the method still returns true with RuleType.CanMitigate. The metric branch has the same gap: widths up to 609.6 mm with B under 457.2 mm match, and the result is negative once D and B add up to less than 200 mm.

A is a required distance, so the sensible floor is zero: the formula asks for no clearance in these cases. I could tighten the conditions so that such inputs no longer match, but then the method would return false and the case would probably end up under a different rule with a different distance. That changes which rule applies, when only the arithmetic result is wrong. I prefer to keep the match and the rule type, and bound the value where it is computed. I bound it before rounding, so a tiny negative sum also ends as plain zero.

The section text needs care, because it is there to explain A. If it ended on a negative number while A held zero, the two would disagree; if it printed only zero, the line with the substituted values would look like bad arithmetic. So the sum stays as it is now, and a closing line says that A is taken as 0, only when the sum is negative. The summary comment gives A as the bare formula, so it has to mention the floor too.

With D = 4 and B = 2 in imperial, A is −2 today and becomes 0, with the extra line in the text. In metric, D = 100 and B = 50 give −50 today and 0 afterwards. D = 20 and B = 10 still give 22 with the same text. Tests should pin these, plus D = 5 and B = 3, where the sum is exactly 0 and no extra line appears.

@@ -69,7 +69,8 @@
         /// <summary>
         /// In imperial units, matches widths over 24 up to 30 in, or widths up to 24 in with B
         /// under 18 in. Together with CanIgnore, this covers every width up to 30 in. On a match, A
-        /// = (D − 8) + B, with the formula shown in the section text.
+        /// = (D − 8) + B, or 0 where that sum is negative, with the formula shown in the section
+        /// text. Metric works the same way with its own limits.
         /// </summary>
         private static bool CanMitigateBasedOnFormula(IObstruction obstruction, double b, out NFPAResult result)
         {
@@ -81,13 +82,17 @@
                 {
                     // Rounded to two decimals; the text below shows the unrounded sum. For
                     // example, D = 20 and B = 10 give A = 22.
-                    result.A = System.Math.Round((obstruction.Width - 8.0 + b), 2);
+                    // The sum is negative when D + B is under 8 in, and A is then 0.
+                    var distance = obstruction.Width - 8.0 + b;
+                    result.A = System.Math.Round(System.Math.Max(0.0, distance), 2);
                     result.NFPA_Section =
                         $"Fig 8.8.5.1.2(b) and A≥ (D-8) + B" +
                         $"\nD = {obstruction.Width} in" +
                         $"\nB = {b} in" +
                         $"\nA ≥ ({obstruction.Width} - 8) + {b} in" +
-                        $"\nA ≥ {obstruction.Width - 8.0 + b} in";
+                        $"\nA ≥ {distance} in";
+                    if (distance < 0)
+                        result.NFPA_Section += "\nA cannot be negative, so A = 0 in";
                     result.RuleType = RuleType.CanMitigate;
                     return true;
                 }
@@ -99,13 +104,17 @@
                 {
                     // Metric uses 200 mm in place of 8 in. For example, D = 500 and B = 300 give A
                     // = 600.
-                    result.A = System.Math.Round((obstruction.Width - 200.0 + b), 2);
+                    // The sum is negative when D + B is under 200 mm, and A is then 0.
+                    var distance = obstruction.Width - 200.0 + b;
+                    result.A = System.Math.Round(System.Math.Max(0.0, distance), 2);
                     result.NFPA_Section =
                         $"Fig 8.8.5.1.2(b) and A≥ (D-200) + B" +
                         $"\nD = {obstruction.Width} mm" +
                         $"\nB = {b} mm" +
                         $"\nA ≥ ({obstruction.Width}- 200) + {b} mm" +
-                        $"\nA ≥ {obstruction.Width - 200.0 + b} mm";
+                        $"\nA ≥ {distance} mm";
+                    if (distance < 0)
+                        result.NFPA_Section += "\nA cannot be negative, so A = 0 mm";
                     result.RuleType = RuleType.CanMitigate;
                     return true;
                 }
